The route activity view only loads its item once, when the page is first created. Moving from one activity's address straight to another keeps showing the first activity, and deleting there would hit the wrong item. When an id is not found, closing the error leaves a loader running forever with no way out. The page should always show the activity its address names, starting fresh each time, and an unknown id should end on a not-found page that can be closed. Loads or deletions that finish after the user has moved on must not affect what is shown.

The page loads its data in OnInitializedAsync, and Blazor calls that once per component instance. The router reuses the instance when only a route segment changes, so going from one activity to another hands the page a new ContentId without running that method again. Nothing else in this method's vicinity reacts to the new value, and Content simply keeps the copy it got the first time.

Take an id "a1" that is loaded, followed by navigation to "b2". Under the present lines, ContentId becomes "b2" while Content still holds the deep copy of "a1". The layout renders "a1" under the address of "b2", and SendToGarbage, which passes Content to GarbageCosmosEntity, would discard "a1". That last part is what turns a display annoyance into something worth fixing properly. With the new lines the second pass sees that "b2" differs from the id last requested, clears the page and loads "b2".

The second weakness is in the authorized branch. It has one test, Content is null, and shows the loader whenever that holds. Null covers two situations: the lookup is still running, or it has finished and found nothing. For an unknown id such as "zzz", HttpErrorOccurred shows the overlay with NotFound, and no close action is passed. Dismissing it only sets HttpErrorHidden, so the loader spins on for a load that is already over, and neither top bar is there to leave by.

I move the loading to OnParametersSetAsync. It runs on the first pass as well, so a fresh visit behaves as it does now: authentication check, collection load, lookup, then either the copy or the not-found error. It also runs when a pass brings the same id again, so I remember the requested id and return early when it is the same. The very first pass must not be caught by that comparison when ContentId is null, because a null or empty id has to reach the not-found outcome. The load counter being above zero is what tells the two cases apart.

An alternative is to leave this component alone and have whoever hosts it put a key on it, so that a new id creates a new instance. That places the correctness of this page in the router setup, and probably affects every other page as well. Another is forcing a full reload on navigation, which throws away the application state to solve a local problem. Following the parameter inside the page is the smaller commitment.

Reacting to the parameter creates overlap that could not happen before. If the user goes to "b2" while "a1" is still loading, two loads are in flight on one instance, and the slower one would win. Each load therefore takes a number, and after the authentication check and again after the lookup it compares its number with the current one and gives up if a newer load has started. I prefer a number over comparing ids, since going "a1", "b2", "a1" would make the first "a1" load look current again although the page has been reset twice since.

The same number serves the deletion. SendToGarbage awaits the handler and then either shows the response or navigates to the content list. If the user has switched to "b2" while "a1" is being discarded, a success today would still pull them away to the list, and a failure would put an error over an activity it has nothing to do with. It now remembers the number at the start and does nothing further when that has changed. The cost is that a failure is not announced once the user has moved on; the item itself is still there, so nothing is lost, and I think that is better than an error over the wrong activity.

Leaving the page altogether is the same situation, so the component becomes disposable and disposal advances the number too. A load that ends after that no longer sets content or raises the not-found error, and a deletion that ends after that no longer navigates. The deletion request itself is not cancelled, as GarbageCosmosEntity is called with nothing but the entity.

Starting a load has to return the page to the state of a first visit. Content goes to null, which also makes SendToGarbage a no-op while the next activity is on its way. The overlay is hidden and its response and pending close action are dropped, and the delete popup flag goes back to hidden. The chosen language is reset too: a language picked for one activity may not exist for the next, and a direct visit to that activity would start with null anyway.

For the display I replace the null test with an explicit phase: loading, missing or ready. Deriving it from Content and HttpErrorResult is tempting, but a failed deletion also fills HttpErrorResult, and closing the overlay only flips the hidden flag, so the combination would be hard to read. An unauthenticated visitor stays in the loading phase, which matches today, where the early return leaves Content null.

The missing page needs the same close controls as the full layout, so the outer divs and both top bars move into a shared frame that takes its body as a fragment. Blazor gives such a fragment its own region, so the body can keep its sequence numbers from 10 upwards without clashing with the frame. For the text I reuse GeneralLocalization.IdNotFoundError, the string the error already carries, so no new translation is needed. For "zzz" the user now sees the overlay, closes it, and is left with that text and a working close control.

One subtle point is child state. If the handler answers from data it already holds, the whole load may complete synchronously, and then no loader is rendered between two activities. The renderer would match the old content card against the new one and keep the instance, along with whatever it remembers internally. I key the frame's outer div by ContentId, so another id always gets fresh children. Within one activity the key is stable, and ordinary re-renders such as a language change keep their components.

Callers need no adjustment. A test already renders RouteActivityView with ContentId set to a route's id, and that still compiles and takes the first-pass route through the new method. What I still have to check is whether anything derives from this page and relies on OnInitializedAsync doing the load; that is unlikely for a routed page.

Tests should pin down a few things. Rendering with one id and then setting another shows the second activity with no language carried over. Completing a slow first lookup after a fast second one leaves the second on screen. An unknown id, once the overlay is closed, shows the not-found text rather than a Loader, and its close control navigates to "content". Setting the same id again does not trigger another lookup, and a null id still yields the not-found error. Finally, a deletion that completes after the id has changed neither navigates nor opens the overlay.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only admin view of one route activity, looked up by the ContentId route segment.
- * OnInitializedAsync checks authentication, loads the additional content collection, and keeps a
+ * OnParametersSetAsync starts a load whenever ContentId differs from the id requested last: it
+ * resets the page, checks authentication, loads the additional content collection, and keeps a
  * deep copy of the item only when it is a RouteActivityContent; any other outcome raises a
- * not-found error. BuildRenderTree always emits the page title, an Admin-policy AuthorizeView and
- * the HttpError overlay. The overlay's visibility comes from HttpErrorHidden and HttpErrorResult,
- * which HttpErrorOccurred, OnCloseHttpError and SendToGarbage set. The authorized branch shows a
- * loader until Content is set, then the content card, linked type, route points and developer
- * settings.
+ * not-found error. LoadVersion numbers the loads, so work that ends after the user has moved on
+ * is ignored. BuildRenderTree always emits the page title, an Admin-policy AuthorizeView and the
+ * HttpError overlay. The overlay's visibility comes from HttpErrorHidden and HttpErrorResult,
+ * which BeginLoad, HttpErrorOccurred, OnCloseHttpError and SendToGarbage set. The authorized
+ * branch follows Phase: a loader, a not-found page, or the content card, linked type, route
+ * points and developer settings.
  */
 using Culture_Models.Interfaces;
 using Culture_Models.Models;
@@ -30,33 +32,61 @@
     /// </summary>
     [Authorize]
     [Route("/content/routeactivityview/{ContentId}")]
-    public class RouteActivityView : ComponentBase
+    public class RouteActivityView : ComponentBase, IDisposable
     {
 
         #region Properties
 
         /// <summary>
-        /// Comes from the route, and a null or empty value makes initialization report a not-found
-        /// error instead of looking anything up.
+        /// Comes from the route and can change while the page stays alive, in which case the page
+        /// loads the newly named activity. A null or empty value reports a not-found error instead
+        /// of looking anything up.
         /// </summary>
         [Parameter]
         public string ContentId { get; set; }
 
         /// <summary>
-        /// Stays null until initialization finds a matching route activity, and while it is null
-        /// the authorized branch renders only the loader.
+        /// Stays null until a load finds a matching route activity, and goes back to null when a
+        /// load for another id begins.
         /// </summary>
         private RouteActivityContent? Content { get; set; }
 
         /// <summary>
+        /// The states the authorized branch can show.
+        /// </summary>
+        private enum ViewPhase
+        {
+            Loading,
+            Missing,
+            Ready
+        }
+
+        /// <summary>
+        /// Tells a load that is still running apart from one that found nothing, since Content is
+        /// null in both cases.
+        /// </summary>
+        private ViewPhase Phase { get; set; } = ViewPhase.Loading;
+
+        /// <summary>
+        /// The id the latest load was started for, compared with ContentId on each parameter pass.
+        /// </summary>
+        private string? RequestedContentId { get; set; }
+
+        /// <summary>
+        /// Zero until the first load, then raised by every new load and by Dispose. Asynchronous
+        /// work remembers the value it started with and stops when it no longer matches.
+        /// </summary>
+        private int LoadVersion { get; set; }
+
+        /// <summary>
         /// Holds the response the HttpError overlay shows, set by HttpErrorOccurred or by a failed
-        /// SendToGarbage.
+        /// SendToGarbage, and cleared when a new load begins.
         /// </summary>
         private SyncRequestResponse? HttpErrorResult { get; set; }
 
         /// <summary>
-        /// Starts null and is set only through OnLanguageChanged, then passed back to the content
-        /// card on the next render.
+        /// Starts null for every activity and is chosen only through OnLanguageChanged, then passed
+        /// back to the content card on the next render.
         /// </summary>
         private Language? Language { get; set; }
 
@@ -72,7 +102,7 @@
 
         /// <summary>
         /// The overlay is a sibling of the AuthorizeView rather than inside it, so a not-found
-        /// error set during initialization shows no matter which authorization branch is active.
+        /// error set by a load shows no matter which authorization branch is active.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -96,23 +126,38 @@
         }
 
         /// <summary>
-        /// The early return keeps every later dereference of Content from running on null, for
-        /// example while initialization is still awaiting or after the id was not found, when the
-        /// loader stays under the error overlay.
+        /// Chooses between the loader, the not-found page and the activity by Phase. The last two
+        /// share BuildPageFrame, so both offer the close controls.
         /// </summary>
         private void BuildAuthorizedContent(RenderTreeBuilder builder)
         {
-            if (Content is null)
-            {
-                // Uses sequence 100 so it never collides with the 0 to 41 range of the full layout
-                // built below.
-                builder.OpenComponent<Loader>(100);
-                builder.CloseComponent();
-                return;
-            }
-
+            switch (Phase)
+            {
+                case ViewPhase.Ready:
+                    BuildPageFrame(builder, BuildRouteActivity);
+                    break;
+                case ViewPhase.Missing:
+                    BuildPageFrame(builder, BuildMissingContent);
+                    break;
+                default:
+                    // Uses sequence 100 so it never collides with the 0 to 10 range of the frame.
+                    builder.OpenComponent<Loader>(100);
+                    builder.CloseComponent();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Emits the outer layout with both top bars and places the body below them. The body is
+        /// added as a fragment and so gets a region with its own sequence numbers.
+        /// </summary>
+        private void BuildPageFrame(RenderTreeBuilder builder, RenderFragment body)
+        {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mainView");
+            // A load can finish without the loader ever being rendered. The key makes sure that
+            // the components of one activity are not reused for the next.
+            builder.SetKey(ContentId);
 
             builder.OpenComponent<MobileViewTopBar>(2);
             // Both the mobile and the desktop top bar call Back, so either close control returns
@@ -128,6 +173,37 @@
             builder.OpenComponent<DesktopViewTopBar>(8);
             builder.AddAttribute(9, "OnClose", EventCallback.Factory.Create(this, Back));
             builder.CloseComponent();
+
+            builder.AddContent(10, body);
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Stays on the page after the error overlay is dismissed and repeats its message, so the
+        /// user can read it and leave through a top bar.
+        /// </summary>
+        private void BuildMissingContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "verticalGroup");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "headline4");
+            builder.AddContent(4, GeneralLocalization.IdNotFoundError);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the loaded activity inside the frame. Content is always set in the Ready phase,
+        /// and the early return keeps the later dereferences from running on null regardless.
+        /// </summary>
+        private void BuildRouteActivity(RenderTreeBuilder builder)
+        {
+            if (Content is null)
+                return;
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "cardView");
@@ -189,10 +265,6 @@
             builder.AddAttribute(40, "Policy", "Admin");
             builder.AddAttribute(41, "Authorized", (RenderFragment<AuthenticationState>)(developer => BuildDeveloperSettings));
             builder.CloseComponent();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
         }
 
         /// <summary>
@@ -228,28 +300,81 @@
         #region Initializers
 
         /// <summary>
-        /// An unauthenticated user returns early with Content still null. Otherwise the collection
-        /// is loaded before the lookup, and the pattern match both rejects null and requires the
-        /// RouteActivityContent type, so an unknown id or an item of another kind goes to the error
-        /// branch.
-        /// </summary>
-        protected async override Task OnInitializedAsync()
-        {
+        /// Runs on every parameter pass, because the router keeps this instance when only the
+        /// ContentId segment changes. A pass that brings the id already requested returns at once;
+        /// the LoadVersion test lets the first pass through even when ContentId is null. An
+        /// unauthenticated user returns early with Content still null.
+        /// </summary>
+        protected async override Task OnParametersSetAsync()
+        {
+            if (LoadVersion > 0 && RequestedContentId == ContentId)
+                return;
+
+            int version = BeginLoad();
+
             var authenticated = await DataHandler.IsUserAuthenticated();
-            if (!authenticated)
-                return;
-
+            if (!authenticated || version != LoadVersion)
+                return;
+
+            var found = await FindRouteActivity(ContentId);
+            // A newer load or Dispose has taken over, so this result belongs to no visible page.
+            if (version != LoadVersion)
+                return;
+
+            if (found is not null)
+            {
+                Content = found;
+                Phase = ViewPhase.Ready;
+            }
+            else
+            {
+                Phase = ViewPhase.Missing;
+                // No close action is passed, so dismissing this error only hides the overlay and
+                // the not-found page remains.
+                HttpErrorOccurred(new SyncRequestResponse(false, HttpStatusCode.NotFound, GeneralLocalization.IdNotFoundError));
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back into the state of a first visit for the current ContentId and returns
+        /// the number of the new load.
+        /// </summary>
+        private int BeginLoad()
+        {
+            RequestedContentId = ContentId;
+            Phase = ViewPhase.Loading;
+            Content = null;
+            Language = null;
+
+            OnCloseHttp = null;
+            HttpErrorResult = null;
+            HttpErrorHidden = true;
+            HideDeletePopup();
+
+            LoadVersion++;
+            return LoadVersion;
+        }
+
+        /// <summary>
+        /// Loads the collection before the lookup. The pattern match both rejects null and requires
+        /// the RouteActivityContent type, so an unknown id or an item of another kind gives null.
+        /// </summary>
+        private async Task<RouteActivityContent?> FindRouteActivity(string contentId)
+        {
             await this.DataHandler.Load(CosmosEntityType.AdditionalContent);
-            if (!string.IsNullOrEmpty(ContentId) && await this.DataHandler.GetAdditionalContentById(ContentId) is RouteActivityContent cont)
-            {
-                Content = cont.DeepCopy();
-            }
-            else
-            {
-                // No close action is passed, so dismissing this error only hides the overlay and
-                // the loader remains.
-                HttpErrorOccurred(new SyncRequestResponse(false, HttpStatusCode.NotFound, GeneralLocalization.IdNotFoundError));
-            }
+            if (!string.IsNullOrEmpty(contentId) && await this.DataHandler.GetAdditionalContentById(contentId) is RouteActivityContent cont)
+                return cont.DeepCopy();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Outdates any load or deletion still running, so none of them acts after the user has
+        /// left the page.
+        /// </summary>
+        public void Dispose()
+        {
+            LoadVersion++;
         }
 
         /// <summary>
@@ -269,9 +394,9 @@
         /// </summary>
         public bool HttpErrorHidden { get; set; } = true;
         /// <summary>
-        /// The optional onClose is kept until the overlay is dismissed. StateHasChanged is called
-        /// because this can run during initialization or outside an event handler, where no
-        /// re-render would otherwise follow.
+        /// The optional onClose is kept until the overlay is dismissed or a new load begins.
+        /// StateHasChanged is called because this can run during a load or outside an event
+        /// handler, where no re-render would otherwise follow.
         /// </summary>
         private void HttpErrorOccurred(SyncRequestResponse httpResponse, Action? onClose = null)
         {
@@ -296,7 +421,7 @@
         }
 
         /// <summary>
-        /// Set back to true by HideDeletePopup when a deletion fails.
+        /// Set back to true by HideDeletePopup when a deletion fails or a new load begins.
         /// </summary>
         public bool DeletePopupHidden { get; set; } = true;
         private void HideDeletePopup()
@@ -311,14 +436,19 @@
         /// <summary>
         /// Does nothing while Content is null. On failure it closes the delete popup and shows the
         /// response directly, leaving any stored close action unchanged. On success it leaves for
-        /// the content list.
+        /// the content list. Neither happens when the user has moved on to another activity or
+        /// left the page before the response arrives.
         /// </summary>
         public async void SendToGarbage()
         {
             if (Content is null)
                 return;
 
+            int version = LoadVersion;
             var response = await DataHandler.GarbageCosmosEntity(Content);
+            if (version != LoadVersion)
+                return;
+
             if (!response.IsSuccess())
             {
                 HideDeletePopup();
